Showing an activation screen through the shared holder does not always show it whole, and it does not clean up after itself. A screen whose location is not at the top-left corner gets clipped on the right and bottom, because the holder is sized to the screen but the screen keeps its offset. When no holder is passed in, the form created for the occasion is never disposed. If the dialog fails to open, the screen stays inside the holder. Each call should show the full screen and leave both the screen and any holder it created as they were before.

`ShowScreen` is the single routine that every activation screen goes through. Each screen hands itself to it together with an optional `Activation` holder, usually with `Activation.ShowScreen(m_Activation, this)`. The routine clears the holder, sets the holder's `ClientSize` to `_Screen.Size`, adds the screen, shows the holder modally, removes the screen again and returns the dialog result. The removal at the end matters. Screens are handed back to their callers, so they must not stay parented to a form that may later be disposed, which would dispose them along with it.

The first weakness is in the sizing. The client area is made exactly as large as the screen, but the screen is added with whatever `Location` it already has. These screens are probably user controls laid out in a designer, and such a control can easily carry a small offset. Take a screen of 400 by 260 at location (12, 12). Today the client area becomes 400 by 260, while the screen covers x from 12 to 412 and y from 12 to 272. The last 12 pixels on the right and at the bottom fall outside the form, and so do any buttons placed along those edges. Sizing the client area to the screen is only correct if the screen starts at the origin.

The second weakness is the holder that `ShowScreen` creates itself. When `_Holder` is null, a new `Activation` is constructed. It is shown and then simply dropped. A form shown with `ShowDialog` is not disposed when it closes; the caller has to do that. So every call without a holder leaves an undisposed form and its window handle behind until the finalizer runs. Only the holder created here is at issue. A holder passed in by the caller belongs to that caller, and `LicenseManager` creates one of its own with `new Activation()`. That one must stay alive, because it is reused across screens.

The third weakness is the order of the steps. The removal of the screen runs only if `ShowDialog` returns normally. `ShowDialog` throws, for instance, when the holder is already visible, and then the screen stays inside the holder. For a caller-owned holder this means the screen is still parented to it when the holder is disposed, and the screen is destroyed with it. For a created holder the screen stays attached to a form that nobody can reach anymore.

All three come from the same fact. `ShowScreen` changes the screen and may create a form, but it does not guarantee to undo those changes. I want each call to be a clean round trip. Afterwards the screen has its old location and no parent. A holder that `ShowScreen` made for itself is disposed. A holder the caller passed in is left alive.

The structure follows from that. Before anything is changed, I record whether the holder was created locally and what the screen's location is. The clearing, placing, sizing, adding and showing go into a `try`. The `finally` removes the screen from the holder, puts its location back and, only for a locally created holder, disposes it. The order inside the `finally` matters. The screen must leave the holder's controls before the holder is disposed, because disposing a form disposes the controls it still holds. Restoring the location after removal keeps the screen from moving visibly while it is still on the form.

Another option would be docking the screen with `DockStyle.Fill` instead of moving it to the origin. I prefer not to. Docking changes how the screen lays out its own children, and it would have to be undone in the same way. It would also make the holder's `ClientSize` drive the screen's size instead of the other way round, which reverses what the routine does today. Setting `Location` to (0, 0) is the smallest change that makes the existing sizing correct.

I also considered keeping a reference to the current screen on the holder, so that `Controls.Clear` would not be needed. But `Clear` is harmless here and protects a reused holder against leftovers, so I leave it as it is. The `ClientSize` assignment stays before `Controls.Add`, as it is now. With the screen at the origin, the order no longer affects whether anything is clipped.

Returning from inside the `try` keeps the result exactly as before. The value of `ShowDialog` is what the routine returns, and the `finally` runs before control goes back to the caller. An exception from `ShowDialog` still reaches the caller unchanged. The only difference is that the cleanup has already run by then. Callers that pass a holder get the same holder back, still usable. A screen shown twice in a row through the same holder, which the reused `m_Activation` in the trial screen probably does, starts each time from its own location and not from (0, 0) left over from the previous call.

For the null-holder case, the new flow is as follows. A fresh `Activation` is created and the screen is added at (0, 0). When the user closes the dialog, the screen is removed, its location is restored, the holder is disposed and the dialog result is returned. The screen itself is not disposed, so the caller can still read its state or show it again. The existing test that creates a holder and disposes it keeps working, since passing a holder in is unaffected.

A test should pin down a few things. A screen with a non-zero location fits inside the holder's client area while it is shown. The screen has no parent and its original location afterwards. A caller-owned holder is not disposed. A created holder is disposed. The modal parts are awkward to drive in a unit test, but the state afterwards can be checked by closing the dialog from the holder's `Shown` event. The test for the exception path can use a holder that is already visible, and then check that the screen has no parent.

The summary comment of `ShowScreen` has to say this as well. It should state that the screen is placed at the top-left corner for the duration, and that the screen is released and a holder made here is disposed before the routine returns, whether the dialog closes normally or fails to open.

@@ -55,17 +55,34 @@
     /// <summary>
     /// Shows _Screen as the only content of _Holder (a new Activation form when none is given),
     /// modally, and returns the DialogResult that the form closed with.
+    /// While it is shown, _Screen sits at the top-left corner of the holder, so that the whole
+    /// screen fits into the client area that is sized after it.
+    /// Before returning, also when the dialog cannot be shown, _Screen is taken out of the holder
+    /// and gets its former location back, and a holder that was created here is disposed.
+    /// A holder passed in by the caller stays alive and can be used again.
     /// </summary>
     internal static DialogResult ShowScreen(Activation _Holder, Control _Screen)
     {
-      if (_Holder == null)
+      bool ownsHolder = (_Holder == null);
+      if (ownsHolder)
         _Holder = new Activation();
-      _Holder.Controls.Clear();
-      _Holder.ClientSize = _Screen.Size;
-      _Holder.Controls.Add(_Screen);
-      DialogResult result = _Holder.ShowDialog();
-      _Holder.Controls.Remove(_Screen);
-      return result;
+      System.Drawing.Point screenLocation = _Screen.Location;
+      try
+      {
+        _Holder.Controls.Clear();
+        _Screen.Location = new System.Drawing.Point(0, 0);
+        _Holder.ClientSize = _Screen.Size;
+        _Holder.Controls.Add(_Screen);
+        return _Holder.ShowDialog();
+      }
+      finally
+      {
+        // The screen has to leave the holder first: disposing a form disposes the controls it still holds.
+        _Holder.Controls.Remove(_Screen);
+        _Screen.Location = screenLocation;
+        if (ownsHolder)
+          _Holder.Dispose();
+      }
     }
     #endregion
 
